The dialog for a chosen date shows every daily report of that day in one list. Reports are sorted by status, but there is no way to look at just one status. On a busy day the user has to scroll past everything else to reach, say, the reports in the last status.

Let the dialog's view model offer the statuses that occur on that day, each with its number of reports, and narrow the list to the one picked. Picking it again brings back the whole day. The dialog must still open with the full, status-ordered list.

The dialog builds its content in InitDailyReports. It takes everything the context manager lists, keeps the reports whose DateReport falls on the selected calendar day, orders them by the integer value of Status and assigns the result to DailyReports. Apart from HasDailyReports, which is computed from it, that property is the only thing the view receives about the reports, so the user gets one flat array with all statuses in sequence. The ordering shows that status is what matters in this dialog, yet nothing lets the user act on it.

The cause is that the day's reports live only in DailyReports. If I narrowed that property directly, the rest of the day would be gone and would have to be fetched again. So the first thing I need is a separate place for the full set of the day, and DailyReports then becomes what is currently on display. I keep the full set in a private array, _dayReports, filled by the same query with the same date comparison and the same ordering.

The second need is the list of choices. I do not want to offer every status that exists, because most of them would lead to an empty list on a given day. Grouping the day's reports by status gives exactly the ones that occur. GroupBy returns groups in the order in which their keys first appear, and the source is already sorted by status, so the choices come out in the same order as the list without a second sort.

Each choice is a small class, SelectedDateStatusFilter, which holds the status value, its reports and a count. I considered storing only the status and running a Where over the day's reports on every pick. The weakness is that Status is read from a view model that could probably change while the dialog is open. The count would then be from one moment and the list from another, and a pick could even give nothing. With the reports held by the choice, count and list always agree, and a choice is never empty.

The status is exposed as an int. The existing sort already casts Status to int, so that is a value the code relies on today. Turning it into text or a colour belongs to the view, and putting the bare member name on the screen would be a poor substitute for a proper label. The view still has to bind to the new properties before anyone sees the choices; that is probably a separate piece of work in the page itself.

Another shape would be to turn DailyReports into groups with headers. That changes the type of a public property that the page probably binds to, and it still leaves the user scrolling. Narrowing keeps DailyReports an array of DailyReportViewModel, so whatever reads it now goes on working, and an untouched dialog shows what it shows today.

Take a day with five reports whose statuses, in list order, have the values 3, 1, 3, 1, 1. Today DailyReports holds them as 1, 1, 1, 3, 3 and that is all there is. With the new code DailyReports starts with the same five in the same order, and StatusFilters holds two entries, status 1 with Count 3 and status 3 with Count 2. Picking the second sets DailyReports to the two reports of status 3, in the order they had within the day. Picking it again restores all five.

Now take a day with two reports that both have status 1. Grouping gives a single entry, and picking it would show the same two reports, which is a control that does nothing. CanFilterByStatus is therefore true only when there is more than one entry, so the view can hide the row. A day without reports gives no entries, an empty DailyReports and CanFilterByStatus false, and HasDailyReports stays false as it is now.

HasDailyReports is computed from DailyReports, so I checked whether narrowing could make it wrong. It could if a pick led to an empty list, because the dialog would then claim that the day has no reports. Since every group contains at least one report, a pick never empties the list, and the property keeps its meaning without being touched.

For the pick itself I use a command, as the dialog does for its other actions, and create it through CommandFactory.CreateAsyncCommand with a typed parameter, the way SelectDailyReportCommand is made. The work is synchronous, so the method returns Task.CompletedTask. It compares the picked entry with the active one by reference, which is enough because the view hands back the same objects it got from StatusFilters. A null parameter ends up as no filter, which gives the page a simple way to offer an entry for the whole day. SelectedStatusFilter has a private setter, so the marked choice changes only through the command, which sets the list along with it.

The calendar in DailyReportsViewModel opens this dialog as a popover, and nothing about that call has to change, because no new parameter is needed and no status is active at the start. The comment at the top of the file does need care: it says that both commands close the dialog before navigating. With a third command that stays in the dialog this would be misleading, so it should name the open and create commands and mention the narrowing.

A test should pin down the opening state first: the full list in status order, SelectedStatusFilter null, and entries with the right counts in the same order. Then it should pick an entry and check that only its reports remain, in their old relative order, pick a different entry and check that it replaces the first, and pick that one again and check that the whole day is back. A day with one status and a day without reports should both give CanFilterByStatus false. A report from a neighbouring date should appear neither in the list nor in any count.

@@ -2,8 +2,9 @@
  * Lists the daily reports that fall on one chosen date and lets the user open one or start a new
  * one. Prepare parses the date, project date, add permission and project id from the navigation
  * parameters. Initialize then filters all reports from the context manager down to that calendar
- * day and orders them by status. Both commands close this dialog first, then navigate on with
- * either the report id or the date and project id.
+ * day and orders them by status. The list can be narrowed to one of the statuses found on that
+ * day. The open and create commands close this dialog first, then navigate on with either the
+ * report id or the date and project id.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -16,6 +17,27 @@
 
 namespace LannoDor.Core.ViewModels.DailyReports.Modals
 {
+    /// <summary>
+    /// One status that occurs on the selected date, together with the reports that have it.
+    /// </summary>
+    public class SelectedDateStatusFilter
+    {
+        /// <summary>
+        /// Integer value of the report status, the same value the list is ordered by.
+        /// </summary>
+        public int Status { get; }
+
+        public DailyReportViewModel[] Reports { get; }
+
+        public int Count => Reports.Length;
+
+        public SelectedDateStatusFilter(int status, DailyReportViewModel[] reports)
+        {
+            Status = status;
+            Reports = reports;
+        }
+    }
+
     public class DailyReportsSelectedDateViewModel : BaseViewModel
     {
         private DailyReportViewModel[] _dailyReports;
@@ -28,12 +50,41 @@
         /// </summary>
         private Guid _projectId;
 
+        /// <summary>
+        /// All reports of the selected date, whatever status filter is active.
+        /// </summary>
+        private DailyReportViewModel[] _dayReports;
+        private SelectedDateStatusFilter[] _statusFilters;
+        private SelectedDateStatusFilter _selectedStatusFilter;
+        private bool _canFilterByStatus;
+
         private readonly IContextManager _contextManager;
 
         public DailyReportViewModel[] DailyReports
         {
             get { return _dailyReports; }
             set { SetProperty(ref _dailyReports, value); }
+        }
+
+        public SelectedDateStatusFilter[] StatusFilters
+        {
+            get => _statusFilters;
+            private set => SetProperty(ref _statusFilters, value);
+        }
+
+        /// <summary>
+        /// The active filter, or null while the whole day is listed.
+        /// </summary>
+        public SelectedDateStatusFilter SelectedStatusFilter
+        {
+            get => _selectedStatusFilter;
+            private set => SetProperty(ref _selectedStatusFilter, value);
+        }
+
+        public bool CanFilterByStatus
+        {
+            get => _canFilterByStatus;
+            private set => SetProperty(ref _canFilterByStatus, value);
         }
 
         public DateTimeOffset SelectedDate
@@ -58,6 +109,7 @@
 
         public ICommand SelectDailyReportCommand { get; private set; }
         public ICommand CreateNewDailyReportCommand { get; private set; }
+        public ICommand ToggleStatusFilterCommand { get; private set; }
 
         public DailyReportsSelectedDateViewModel(IContextManager contextManager)
         {
@@ -90,13 +142,31 @@
 
             SelectDailyReportCommand = CommandFactory.CreateAsyncCommand<DailyReportViewModel>(SelectDailyReport);
             CreateNewDailyReportCommand = CommandFactory.CreateAsyncCommand(CreateNewDailyReport);
+            ToggleStatusFilterCommand = CommandFactory.CreateAsyncCommand<SelectedDateStatusFilter>(ToggleStatusFilter);
         }
 
         private void InitDailyReports()
         {
             // Only the date parts are compared, so the time of day is ignored. OrderBy is stable,
             // so reports with the same status keep the order the list returned them in.
-            DailyReports = _contextManager.DailyReports.List().Where(dr => dr.DateReport.Date == SelectedDate.Date).OrderBy(dr => (int)dr.Status).ToArray();
+            _dayReports = _contextManager.DailyReports.List().Where(dr => dr.DateReport.Date == SelectedDate.Date).OrderBy(dr => (int)dr.Status).ToArray();
+
+            // GroupBy returns groups in order of first appearance, so the filters follow the
+            // status order of the list.
+            StatusFilters = _dayReports.GroupBy(dr => (int)dr.Status).Select(g => new SelectedDateStatusFilter(g.Key, g.ToArray())).ToArray();
+            // With a single status the filter would only show the same list again.
+            CanFilterByStatus = StatusFilters.Length > 1;
+
+            DailyReports = _dayReports;
+        }
+
+        private Task ToggleStatusFilter(SelectedDateStatusFilter filter)
+        {
+            // Picking the active filter again, or passing null, returns to the whole day.
+            SelectedStatusFilter = ReferenceEquals(filter, SelectedStatusFilter) ? null : filter;
+            DailyReports = SelectedStatusFilter == null ? _dayReports : SelectedStatusFilter.Reports;
+
+            return Task.CompletedTask;
         }
 
         private async Task SelectDailyReport(DailyReportViewModel dailyReport)
